An onboarding step event carries only the step id and the tutorial version. When a player does what a tutorial prompt asks, nothing in the event says which prompt was answered or how long the player took, so slow or confusing prompts are hard to find from the data. Let code that sends a step optionally report the player's reaction time in seconds, and have the event then also identify the prompt being answered. Steps that answer no prompt should still be recorded, just without the extra details. Steps sent the way they are today must produce exactly the same data.

OnboardingStep is a small pooled event. TrackEvent takes a step and a version, copies them into an instance from the pool and hands that to CatapultAnalytics.TrackEvent. ToDictionary then writes two keys, "step" and "version", and nothing else. That is enough to count how many players reach each step, but it leaves out the more interesting question for a tutorial, which is how easily a player follows an instruction once it appears on screen.

The step ids already contain the structure that question needs. StepID has prompts such as PromptMove and matching player actions such as UserMove, and the same holds for jumping, panning the camera, resetting it, grabbing and diving. That makes six pairs in all. Today the relation lives only in the naming. The event itself has no room for it, and it has no room for a duration either, so anyone reading the data has to rebuild both from separate events.

Rebuilding the time from two separate events is possible in principle, but it is fragile. It depends on both events arriving and on their timestamps reflecting when the player saw and did things, not when the events were sent. It also counts any interruption between the two as hesitation. The tutorial code that shows the prompt is in a much better position to say how long the player had it in front of them.

So I want a second way to send a step, TrackResponse, which takes the step, the version and the seconds since the prompt. The event gains two properties, Prompt and ResponseSeconds, and they reach the payload only when there is a prompt to name. I keep this apart from TrackEvent, because a caller that reports a reaction is saying something different from one that reports a plain milestone, and the name should make that plain.

An alternative is to let the event class measure the time itself, by noting the moment a prompt step is sent and subtracting when the user step comes through. I decide against it. It would put static timing state into a class that is otherwise a stateless sender around a pool, and that state would need resetting whenever the tutorial restarts. It would also alter what existing TrackEvent calls send. Passing the number in keeps the choice of clock with the caller.

The prompt could also be passed in by the caller, but then nothing stops a call from pairing UserJump with PromptMove. Deriving it inside the class removes that mistake. I could derive it by replacing "user_" with "prompt_" in the string, but that turns a naming habit into a rule and would invent prompt ids that do not exist for steps like the final qualification. A switch over the constants in GetPromptFor is longer, yet it states exactly which pairs are real.

The switch does need care when the tutorial grows. A new prompt and user step added to StepID will not be paired until GetPromptFor knows about them, and the failure is quiet, because the step is still sent and merely lacks its time. For that reason the summary on StepID should point to GetPromptFor, so whoever adds a pair learns about it at the place where they add the constants.

For a step that answers no prompt, TrackResponse sends the event as a plain step. Throwing would be out of proportion for analytics, and dropping the event would lose the milestone itself. The time is left out in that case, since a duration without a known starting point would only mislead. A null step behaves the same way, because a switch on a null string falls to the default branch, and the event goes out with a null step just as it does through TrackEvent.

Pooling is the part that can go wrong silently. At present TrackEvent assigns every field the event has, so leftovers from an earlier use cannot survive a send. With optional fields that would stop being true if TrackEvent kept setting only its own two. I therefore route both public methods through one private Send that assigns all four fields each time. Clear also resets the new ones, in keeping with how it already treats Step and Version, and its comment no longer speaks of both fields.

Take UserMove with version "tutorial_01". Under the present lines TrackEvent yields "step" as "ftue_greenroom_user_move" and "version" as "tutorial_01", and the player's reaction time has nowhere to go. With the new method and 1.75 seconds, the dictionary holds those same two entries plus "prompt" as "ftue_greenroom_prompt_move" and "responseSeconds" as 1.75. Calling TrackEvent with the same step and version still gives the two entries alone, because Send receives a null prompt and ToDictionary skips the extra block.

As a second example, sending StepID.LevelLoaded through TrackResponse with 3 seconds gives only "step" and "version", since no case in the switch matches it. A reaction time of 0 on a paired step is different. It is still written, because the condition looks at Prompt and not at the number. I prefer that to treating zero as missing, as a player may already be moving when the prompt appears.

The payload for existing calls has to stay identical, since whatever receives these events probably relies on its present shape. The new keys appear only through the new method, and their camel case follows keys such as sessionCounter in the documented example. The tutorial manager currently reports its steps through OnboardingEvent.TrackEvent, so it gains nothing until it calls the new method. Whether the receiving side accepts unknown keys still has to be checked before that happens.

A test should pin down the dictionary contents for each of the six pairs sent with a time, including the right prompt for each, and for one unpaired step sent the same way. The most valuable case is reuse: send a timed UserMove, then a plain step through TrackEvent, and check that the second carries neither "prompt" nor "responseSeconds". A zero duration on a paired step deserves a case too, so that nobody later turns the check on Prompt into a check on the time.

@@ -23,6 +23,10 @@
 /// sessionId: "<session string>",
 /// step: "move",
 /// version: "tutorial_01"
+///
+/// A user step sent with a response time, such as step "ftue_greenroom_user_move", also has:
+/// prompt: "ftue_greenroom_prompt_move",
+/// responseSeconds: 1.75
 /// </example>
 public partial class CatapultAnalyticsClient
 {
@@ -31,6 +35,8 @@
 		/// <summary>
 		/// Step ids in tutorial order, grouped by the skill being taught; each is the shared prefix
 		/// plus a suffix, such as prefix plus level_loaded.
+		/// A new pair of prompt and user steps also has to be added to OnboardingStep.GetPromptFor,
+		/// otherwise its response time is not sent.
 		/// </summary>
 		public static class StepID
 		{
@@ -88,6 +94,8 @@
 
 		/// <summary>
 		/// Records one tutorial step; step takes a StepID value.
+		/// Use TrackEvent for a plain step, and TrackResponse for a user step when the time since its
+		/// prompt is known.
 		/// </summary>
 		public class OnboardingStep : IPooledAnalyticsEvent
 		{
@@ -96,6 +104,14 @@
 
 			public string                   Step { get; private set; }
 			public string                   Version { get; private set; }
+			/// <summary>
+			/// The prompt step that this step answers, or null when no response time is sent.
+			/// </summary>
+			public string                   Prompt { get; private set; }
+			/// <summary>
+			/// Seconds from the prompt to this step. Only meaningful when Prompt is set.
+			/// </summary>
+			public float                    ResponseSeconds { get; private set; }
 
 			static OnboardingStep()
 			{
@@ -105,9 +121,11 @@
 
 			public void Clear()
 			{
-				// Both fields are reset because pooled instances are reused between sends.
+				// All fields are reset because pooled instances are reused between sends.
 				this.Step       = null;
 				this.Version    = null;
+				this.Prompt     = null;
+				this.ResponseSeconds = 0f;
 			}
 
 			/// <summary>
@@ -117,19 +135,69 @@
 			/// <param name="version"></param>
 			public static void TrackEvent(string step, string version)
 			{
+				Send(step, version, null, 0f);
+			}
+
+			/// <summary>
+			/// Sends a user step together with the prompt it answers and the time the player took.
+			/// A step that answers no prompt is sent as TrackEvent sends it, without the time.
+			/// </summary>
+			/// <param name="step">A StepID value, such as StepID.UserMove.</param>
+			/// <param name="version"></param>
+			/// <param name="secondsSincePrompt">Seconds from showing the prompt to the player's action.</param>
+			public static void TrackResponse(string step, string version, float secondsSincePrompt)
+			{
+				Send(step, version, GetPromptFor(step), secondsSincePrompt);
+			}
+
+			/// <summary>
+			/// Returns the prompt step that a user step answers, or null if it answers none.
+			/// </summary>
+			static string GetPromptFor(string step)
+			{
+				switch (step)
+				{
+					case StepID.UserMove:
+						return StepID.PromptMove;
+					case StepID.UserJump:
+						return StepID.PromptJump;
+					case StepID.UserPanCam:
+						return StepID.PromptPanCam;
+					case StepID.UserResetCam:
+						return StepID.PromptResetCam;
+					case StepID.UserGrab:
+						return StepID.PromptGrab;
+					case StepID.UserDive:
+						return StepID.PromptDive;
+					default:
+						return null;
+				}
+			}
+
+			static void Send(string step, string version, string prompt, float responseSeconds)
+			{
 				// The pooled instance is handed to CatapultAnalytics.TrackEvent and must not be
-				// kept.
+				// kept. Every field is set here so that nothing carries over from an earlier send.
 				var e = CatapultAnalytics.EventPools.Get<OnboardingStep>();
 				e.Step      = step;
 				e.Version   = version;
+				e.Prompt    = prompt;
+				e.ResponseSeconds = responseSeconds;
 				CatapultAnalytics.TrackEvent(e);
 			}
 
 			public void ToDictionary(Dictionary<string, object> dict)
 			{
-				// Keys match the other onboarding events so they can be queried together.
+				// These two keys match the other onboarding events so they can be queried together.
 				dict.Add("step", this.Step);
 				dict.Add("version", this.Version);
+
+				// Only a step sent with a response time to a known prompt has the keys below.
+				if (this.Prompt != null)
+				{
+					dict.Add("prompt", this.Prompt);
+					dict.Add("responseSeconds", this.ResponseSeconds);
+				}
 			}
 		}
 	}
